The vehicle, register and makes tables in this data set hand out rows that only offer the untyped indexer. Any code that walks the vehicle or register rows has to know every column name by heart, cast each value itself and check for DBNull before it casts, or a missing year or date throws. The makes book does not even have a row type of its own. Each table's rows should expose their declared columns as typed members, with empty database values read and written as null, so that forms can use them safely.

The data set builds three tables in its constructor. MP_TRANSPORTDataTable and MP_GENERALDataTable derive from TypedTable with their own row classes, and BOOK_CARSDataTable derives straight from DataTable. Both row classes, MP_TRANSPORTRow and MP_GENERALRow, are only a constructor that passes the DataRowBuilder to the base. The program already iterates dataSet.MP_TRANSPORT as MP_TRANSPORTRow and dataSet.MP_GENERAL as MP_GENERALRow, so the typed rows are in use. They just give nothing beyond what a plain DataRow gives.

That gap pushes every caller into a string lookup plus a cast. The columns are added with Columns.Add(name, type) and nothing else, so each one keeps the default AllowDBNull of true. A vehicle whose ISSUE_YEAR, REGISTRY_DATE or CONDITION_ID was never filled therefore holds DBNull. Casting that with (int)row["ISSUE_YEAR"] throws InvalidCastException. Take a row where ISSUE_YEAR is 2004 and REGISTRY_DATE is DBNull. Today the year cast gives 2004 and the date cast throws. With typed members, ISSUE_YEAR gives 2004 and REGISTRY_DATE gives null. The cure is the same for every column, so it belongs next to the column definitions and not in each form.

I give each row class a property per declared column. Each property is named exactly like its column, in the same upper-case style the file already uses for the table properties MP_TRANSPORT, MP_GENERAL and BOOK_CARS. Value-type columns become nullable: GID, ID, ISSUE_YEAR, CONDITION_ID and FARM_ID as int?, REGISTRY_DATE as DateTime?, NOT_PROPERLY as short?, and BALANCE_COST as decimal?. String columns stay string, with null standing for DBNull. The element types match the typeof arguments in the table constructors. Because of that, unboxing this[column] to the declared type is safe whenever the value is not null.

One choice is to make the key columns GID and ID non-nullable and let them throw, the way generated typed data sets do. I decide against it. A freshly created row has no key until the adapter inserts it, and a property that throws on a new row is the same trap I am removing for the other columns. Keeping every value column nullable also gives one rule for the whole set.

The DBNull mapping would be written out fifteen times in MP_TRANSPORTRow alone, and again in the other rows. I put it in one small internal static helper nested in DataSet. It reads a struct column as T?, reads a string column, and writes a value while turning null into DBNull.Value. Boxing an empty int? gives a null reference, so the single object-taking setter covers nullable value types and strings alike. The row classes derive from DataRow, not from a shared base of mine, so a helper that takes the row is simpler than a common row base class. A common base would also mean changing what TypedTable is given for the existing rows.

BOOK_CARS is the odd table out. It is still a bare DataTable, so its rows are plain DataRow and cannot carry typed members. I move it onto TypedTable with a new BOOK_CARSRow, following exactly the shape of the other two tables: a constructor taking DataRowBuilder, and ID and TITLE as string properties. TypedTable probably derives from DataTable, since the other two tables already go into Tables.Add. So the BOOK_CARS property, the Tables entry and anything reading BOOK_CARS.Rows keep working, and its rows simply become the more specific type. The ID stays a string, which still agrees with the comment that BOOK_CARS_ID in MP_TRANSPORT is a string matching the ID column of BOOK_CARS.

Nothing about the columns changes: same names, order, types and nullability. The adapters that select ID and TITLE for BOOK_CARS and ID and BALANCE_COST for MP_GENERAL still meet the same schema. The indexer still works for anyone using it, so the existing foreach loops over MP_TRANSPORT and MP_GENERAL compile and behave as before. The header comment describes the tables and how the constructor wires them, so I add a sentence there about the typed row members and their null handling.

On the write side, a caller that sets NOT_PROPERLY = 0 gets a short 0 stored, the same value ObjectProperties.Create inserts, per the comment on that column. Setting STATE_NUMBER = null stores DBNull.Value instead of leaving a C# null that the indexer would reject. Setting BALANCE_COST to 1250.50m stores the decimal 1250.50, and reading it back gives 1250.50m. If the cell is DBNull, reading gives null.

Edge cases to keep in mind: IsNull on a detached or deleted row behaves as DataRow already does, so reading a deleted row still throws DeletedRowInaccessibleException, just as the indexer would. The typed setter cannot put a value of the wrong type into a column, because the compiler now checks it. A DateTime? column takes DateTime values without conversion. For CONDITION_ID and FARM_ID I do not add lookups to related tables, since no relation between them is defined here.

A test should build a DataSet and add an MP_TRANSPORT row with only GID and TITLE set. It should check that ISSUE_YEAR, REGISTRY_DATE and NOT_PROPERLY read as null and that MOTOR_NUMBER reads as null. Then it should set REGISTRY_DATE and NOT_PROPERLY and check that the indexer returns a DateTime and a short. Setting them back to null should make IsNull true. For MP_GENERAL it should round-trip a BALANCE_COST. For BOOK_CARS it should check that NewRow returns a BOOK_CARSRow whose ID and TITLE mirror the indexer, and that Tables["BOOK_CARS"] is still the same instance as the BOOK_CARS property.

The result is that the forms can read a vehicle card from its typed properties. Missing values come back as null instead of exceptions, and the three tables share one access pattern.

@@ -2,7 +2,9 @@
  * Defines an in-memory data set of three tables: vehicle data keyed by GID, the MP_GENERAL row
  * with its balance cost keyed by ID, and the BOOK_CARS list of ID and title pairs. The constructor
  * creates each table, exposes it through a get-only property and adds it to Tables, so the
- * property and a lookup in Tables reach the same instance. taCars and taGeneral select exactly the
+ * property and a lookup in Tables reach the same instance. Every table hands out its own row type,
+ * which exposes each declared column as a typed property named like the column; DBNull is read as
+ * null and null is written as DBNull. taCars and taGeneral select exactly the
  * column names declared for BOOK_CARS and MP_GENERAL.
  */
 using System;
@@ -38,6 +40,28 @@
 
         public BOOK_CARSDataTable BOOK_CARS { get; }
 
+        /// <summary>
+        /// Reads and writes column values of the typed rows, mapping DBNull to null and back.
+        /// </summary>
+        internal static class RowValue
+        {
+            internal static T? Get<T>(DataRow row, string column)
+                where T : struct
+            {
+                return row.IsNull(column) ? (T?)null : (T)row[column];
+            }
+
+            internal static string GetString(DataRow row, string column)
+            {
+                return row.IsNull(column) ? null : (string)row[column];
+            }
+
+            internal static void Set(DataRow row, string column, object value)
+            {
+                row[column] = value ?? DBNull.Value;
+            }
+        }
+
         public class MP_TRANSPORTDataTable : TypedTable<MP_TRANSPORTRow>
         {
             public MP_TRANSPORTDataTable()
@@ -70,6 +94,22 @@
                 : base(rb)
             {
             }
+
+            public int? GID { get { return RowValue.Get<int>(this, "GID"); } set { RowValue.Set(this, "GID", value); } }
+            public string TITLE { get { return RowValue.GetString(this, "TITLE"); } set { RowValue.Set(this, "TITLE", value); } }
+            public string BOOK_CARS_ID { get { return RowValue.GetString(this, "BOOK_CARS_ID"); } set { RowValue.Set(this, "BOOK_CARS_ID", value); } }
+            public int? ISSUE_YEAR { get { return RowValue.Get<int>(this, "ISSUE_YEAR"); } set { RowValue.Set(this, "ISSUE_YEAR", value); } }
+            public string MOTOR_NUMBER { get { return RowValue.GetString(this, "MOTOR_NUMBER"); } set { RowValue.Set(this, "MOTOR_NUMBER", value); } }
+            public string BODY_NUMBER { get { return RowValue.GetString(this, "BODY_NUMBER"); } set { RowValue.Set(this, "BODY_NUMBER", value); } }
+            public string CHASSIS_NUMBER { get { return RowValue.GetString(this, "CHASSIS_NUMBER"); } set { RowValue.Set(this, "CHASSIS_NUMBER", value); } }
+            public string STATE_NUMBER { get { return RowValue.GetString(this, "STATE_NUMBER"); } set { RowValue.Set(this, "STATE_NUMBER", value); } }
+            public string LOG_SERIES { get { return RowValue.GetString(this, "LOG_SERIES"); } set { RowValue.Set(this, "LOG_SERIES", value); } }
+            public string LOG_NUMBER { get { return RowValue.GetString(this, "LOG_NUMBER"); } set { RowValue.Set(this, "LOG_NUMBER", value); } }
+            public string CERTIFICATE { get { return RowValue.GetString(this, "CERTIFICATE"); } set { RowValue.Set(this, "CERTIFICATE", value); } }
+            public DateTime? REGISTRY_DATE { get { return RowValue.Get<DateTime>(this, "REGISTRY_DATE"); } set { RowValue.Set(this, "REGISTRY_DATE", value); } }
+            public int? CONDITION_ID { get { return RowValue.Get<int>(this, "CONDITION_ID"); } set { RowValue.Set(this, "CONDITION_ID", value); } }
+            public short? NOT_PROPERLY { get { return RowValue.Get<short>(this, "NOT_PROPERLY"); } set { RowValue.Set(this, "NOT_PROPERLY", value); } }
+            public int? FARM_ID { get { return RowValue.Get<int>(this, "FARM_ID"); } set { RowValue.Set(this, "FARM_ID", value); } }
         }
 
         public class MP_GENERALDataTable : TypedTable<MP_GENERALRow>
@@ -88,9 +128,12 @@
                 : base(rb)
             {
             }
+
+            public int? ID { get { return RowValue.Get<int>(this, "ID"); } set { RowValue.Set(this, "ID", value); } }
+            public decimal? BALANCE_COST { get { return RowValue.Get<decimal>(this, "BALANCE_COST"); } set { RowValue.Set(this, "BALANCE_COST", value); } }
         }
 
-        public class BOOK_CARSDataTable : DataTable
+        public class BOOK_CARSDataTable : TypedTable<BOOK_CARSRow>
         {
             public BOOK_CARSDataTable()
                 : base("BOOK_CARS")
@@ -99,5 +142,16 @@
                 Columns.Add("TITLE", typeof(string));
             }
         }
+
+        public class BOOK_CARSRow : DataRow
+        {
+            public BOOK_CARSRow(DataRowBuilder rb)
+                : base(rb)
+            {
+            }
+
+            public string ID { get { return RowValue.GetString(this, "ID"); } set { RowValue.Set(this, "ID", value); } }
+            public string TITLE { get { return RowValue.GetString(this, "TITLE"); } set { RowValue.Set(this, "TITLE", value); } }
+        }
     }
 }
